Every active fire button does its full sync in Update on every frame, even though the shared use count almost never changes. The per-frame cost should drop to a quick check in the usual case. Resetting and deactivating at zero must still behave exactly as it does today.

Update runs every frame on every active shooting button. Each time, it reads the static nooffourthused, copies it into the inspector field nooftechniquesused, reads the static again and compares it with zero. The count only changes when a mode 4 to 6 button is released, or when something outside sets it directly. So on nearly every frame this copy and test repeat work whose result is already known.

The mirror field already holds the value from the last sync, so it can serve as the "last seen" marker. I don't need a new cache field. The new Update reads the static once into a local. If that value equals nooftechniquesused and is above zero, it returns at once. Otherwise it syncs and runs the reset check as before. I considered resolving the shoot mode once instead of walking the else-if chain. I rejected it because that chain only runs on presses and releases, not per frame. The mode flags are also public and may be toggled at runtime, so caching them would change behaviour.

The "> 0" part of the early exit matters. If the count is already zero when Start copies it, the mirror and the count are both 0. An equality test alone would skip the reset forever. With the extra condition, a zero or negative count always reaches the reset branch, just as now. If someone edits the mirror in the inspector, the values differ and the next frame resyncs it. That is the same end state as today. A test should pin two cases. First, setting nooffourthused to 0 and running Update still gives 3 and an inactive object. Second, setting it to 1 from outside updates nooftechniquesused on the next Update.

Some examples. With the count at 2 and the mirror at 2, the present lines write 2 and compare 2 with zero, while the new lines compare and return. If another button's release drops the count to 1, both versions set the mirror to 1 and leave the object active. When a test sets the count to 0, both set the mirror to 0, reset the count to 3 and deactivate the object. On the next active frame, both copy 3 into the mirror.

@@ -43,11 +43,19 @@
 
 	void Update () {
 
-		nooftechniquesused = nooffourthused;
+		int count = nooffourthused;
+
+		// Common case: the shared count is unchanged since the last sync and still has uses left,
+		// so there is nothing to copy or reset this frame.
+		if (count == nooftechniquesused && count > 0) {
+			return;
+		}
+
+		nooftechniquesused = count;
 
 		// This covers the count reaching zero outside this instance's own release, since the field
 		// is static and shared.
-		if (nooffourthused <= 0) {
+		if (count <= 0) {
 			nooffourthused = 3;
 			this.gameObject.SetActive(false);
 		}
